The group labels for the four multi-channel outputs (ch2, ch3, board, pbControl) behave inconsistently when an output is switched off. Only one on/off combination clears the hidden label's text. Every other combination, including "all off" and a starting group of 16, leaves the old group number on the hidden label. The cause is that the numbering rule is copied out once per combination, so the copies have drifted apart.

Wanted: a hidden label never keeps a stale group number. Numbering and exceptions otherwise stay as they are. The channel-section helper should also state its repeated lookup and reaction rules only once, so that they cannot drift in the same way.

GenerateMultiChannelGroup is written as one guard branch followed by fifteen else-if branches. Each branch spells out one on/off combination of ch2, ch3, board and pbControl. It advances currentGroup with the wrap-around expression once per enabled output, in the fixed order, and collapses the other labels. The rule is the same every time: enabled outputs take consecutive numbers in order, and disabled ones are hidden. Only the combination changes.

Because each combination is its own copy, the copies disagree. The branch where ch2, ch3 and board are on and pbControl is off both collapses pbControl and sets its CheckBoxText to an empty string. No other branch clears anything. The guard branch, taken when currentGroup is 16 or all four are off, even carries a comment saying that CheckBoxText left from an earlier call stays on the hidden label. The result is that a label hidden in most combinations still holds something like a group number from the previous call, while the same label hidden in that one combination is blank. That inconsistency is exactly what fifteen hand-maintained copies of one rule produce.

My fix is to read the four flags into an array and then walk the outputs once, in the order ch2, ch3, board, pbControl. An enabled output gets the same wrap-around step and the label prefix plus number. A disabled output is collapsed and its text cleared. I considered keeping the cascade and adding a clearing line to every branch. That would fix today's symptom but leave fifteen copies that can drift again, and the task is specifically about stating the rule once. A loop also makes the "exactly one branch runs" argument unnecessary, so that sentence in the summary goes away and the summary is rewritten to describe the loop.

Exceptions need care. With currentGroup equal to 16, the present guard short-circuits on its first operand and never casts any Value. So I read the flags only when currentGroup is not 16. In that case the flag array stays all false and every label is collapsed and cleared without touching Value. For any other starting group, the present code always ends up casting all four values before it changes a label. A branch can only be entered after all four of its comparisons have been evaluated, and for any real combination some branch's earlier comparisons match. So a non-bool Value, or a null one, always throws InvalidCastException or NullReferenceException before anything is mutated. Reading all four into the array up front throws the same exceptions, also before any label changes.

Here is a worked example. Take currentGroup 3, with ch2 and board on and ch3 and pbControl off. Suppose an earlier call had labelled all four outputs, and write the prefix as G. Today ch2 reads G4 and board reads G5. ch3 and pbControl are collapsed but still hold their old texts. With the loop, ch2 is G4 and board is G5, exactly as before, and ch3 and pbControl are collapsed with empty text. For ch2, ch3 and board on and pbControl off, starting from 14, both versions give G15, G0 and G1 and a blank hidden pbControl. That is the one combination that already cleared.

A second example is the wrap and the value 16. Starting from 15 with only pbControl on gives G0 in both versions, because the step turns anything not below 15 into 0. Starting from 16 collapses everything in both versions. Today the four texts are left alone, and afterwards they are empty. That is the caller-visible difference the task asks for. The group number itself is still passed by value. As I understand the caller, it passes its own counter, num3, and does not expect that counter to be advanced, so nothing changes for it.

One subtle difference is ordering. The current branches set visibility and text on the enabled outputs first and collapse the disabled ones afterwards. The loop handles them strictly in output order. Property-changed notifications may therefore arrive in a different order, but the final state of every label is determined only by the flags and the starting group. I see no reason a binding would depend on that order.

ParameterAvailable25 has the same kind of duplication on a smaller scale. Every lookup rebuilds the section name with string.Format inside its predicate. The five reaction items (central off, unlock, lock, system failure and power on) each get an identical block that reuses a scratch variable, centerOff, and applies the same slat and blind rule. I will build the section name once, from the parsed channel number, so the resulting string is the same as before. I will look items up through a small private helper that returns the first item with that section and name, or null, just as the Where and FirstOrDefault chains do now. The five reaction names go into an array that one loop walks in their current order, so lookups and assignments happen in the same sequence as before.

I scope the helper to section and name on purpose, rather than making it a general name lookup. ParameterAvailableLight matches on Name alone, without a section filter. Routing it through a section-aware helper would change which item it finds, so that method stays as it is. Giving the helper a specific name also keeps it from being mistaken for a general lookup by the other partial parts of the class.

Edge cases in the channel helper stay as they are. A section name without digits still makes int.Parse throw before any lookup. A reaction whose Value is not a boxed int still throws InvalidCastException, at the same reaction as today, because the order is preserved and the cast happens at the same point after the lookup. A missing reaction item is skipped, as the null checks do now. The work mode, slat reaction, slat position and scene lookups keep their own rules and only switch to the shared lookup, so sbaMode and drv keep their defaults of 0 when their items are missing.

Some comments have to be mended. The summary of GenerateMultiChannelGroup describes branches and only collapsing. It now has to say that disabled labels are collapsed and cleared, and that Value is only read when currentGroup is not 16. The comment describing centerOff as reused scratch no longer applies and becomes a description of the shared reaction rule, carrying the existing example that reaction 4 in mode 1 enables blind but not slat. The file header still describes both methods correctly, so it stays.

A test should pin down the numbering for a spread of combinations: all four on from 14, giving 15, 0, 1, 2; two on; and one on from 15, giving 0. It should check that after a call that labels all four, a second call with some outputs off leaves those labels collapsed and empty. It should check that currentGroup 16 with a non-bool Value does not throw and clears every label, and that a non-bool Value with any other group throws before any label changes. For the channel helper, a test should set each reaction name to 4 under work modes 0 and 1 and check the slat and blind flags. It should also check that items in another SBA section are ignored.

@@ -62,9 +62,9 @@
         #endregion
         /// <summary>
         /// Labels each enabled output with the next group number, visiting them in the fixed order
-        /// ch2, ch3, board, pbControl, and collapses the label of each disabled output. Every Value
-        /// must hold a boxed bool, or the casts throw. The branches cover all sixteen on/off
-        /// combinations, so exactly one branch runs. currentGroup is passed by value, so the
+        /// ch2, ch3, board, pbControl, and collapses and clears the label of each disabled output.
+        /// Unless currentGroup is 16, every Value must hold a boxed bool, or the casts throw; all
+        /// four are read before any label changes. currentGroup is passed by value, so the
         /// caller's variable is not advanced. Example: currentGroup 14 with all four enabled yields
         /// groups 15, 0, 1, 2.
         /// </summary>
@@ -73,193 +73,32 @@
             // Localized prefix looked up under the key "Group"; each label is this prefix followed
             // by the group number.
             string GroupString = LanguageSwitch.XmlLangDictionary.Get("Group", "G");
-            // A starting group of 16, or no output enabled, hides all four labels and assigns no
-            // group numbers.
-            if (currentGroup == 16 || ((bool)ch2.Value == false && (bool)ch3.Value == false && (bool)board.Value == false && (bool)pbControl.Value == false))
-            {
-                // Only visibility changes here, so any CheckBoxText left from an earlier call
-                // stays on the hidden label.
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == true && (bool)board.Value == true && (bool)pbControl.Value == true)
-            {
-                // Increment with wrap-around. A value below 15 goes up by one, and anything else
-                // becomes 0. So 15 gives 0, 20 gives 0 and -1 gives 0.
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == true && (bool)board.Value == true && (bool)pbControl.Value == false)
-            {
-                // Three outputs on: the enabled ones take three consecutive numbers in the fixed
-                // order, and the disabled one is hidden.
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                pbControl.CheckBoxText = "";
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == true && (bool)board.Value == false && (bool)pbControl.Value == true)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == false && (bool)board.Value == true && (bool)pbControl.Value == true)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == false && (bool)ch3.Value == true && (bool)board.Value == true && (bool)pbControl.Value == true)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == true && (bool)board.Value == false && (bool)pbControl.Value == false)
-            {
-                // Two outputs on: they take two consecutive numbers and the other two labels are
-                // hidden.
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == false && (bool)board.Value == true && (bool)pbControl.Value == false)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == false && (bool)ch3.Value == true && (bool)board.Value == true && (bool)pbControl.Value == false)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == false && (bool)board.Value == false && (bool)pbControl.Value == true)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == false && (bool)ch3.Value == true && (bool)board.Value == false && (bool)pbControl.Value == true)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == false && (bool)ch3.Value == false && (bool)board.Value == true && (bool)pbControl.Value == true)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == true && (bool)ch3.Value == false && (bool)board.Value == false && (bool)pbControl.Value == false)
-            {
-                // One output on: it alone receives the next number after currentGroup.
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch2.CheckBoxText = GroupString + currentGroup.ToString();
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == false && (bool)ch3.Value == true && (bool)board.Value == false && (bool)pbControl.Value == false)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                ch3.CheckBoxText = GroupString + currentGroup.ToString();
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == false && (bool)ch3.Value == false && (bool)board.Value == true && (bool)pbControl.Value == false)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                board.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                board.CheckBoxText = GroupString + currentGroup.ToString();
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-            }
-            else if ((bool)ch2.Value == false && (bool)ch3.Value == false && (bool)board.Value == false && (bool)pbControl.Value == true)
-            {
-                currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
-                pbControl.BooleanProperty.TextBlockVisibility = Visibility.Visible;
-                pbControl.CheckBoxText = GroupString + currentGroup.ToString();
-                board.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                ch2.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
-                ch3.BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
+            Property[] outputs = new Property[] { ch2, ch3, board, pbControl };
+            // A starting group of 16 leaves every flag false without reading any Value, so all
+            // four labels are hidden and no group numbers are assigned, as when no output is
+            // enabled.
+            bool[] enabled = new bool[outputs.Length];
+            if (currentGroup != 16)
+            {
+                for (int k = 0; k < outputs.Length; k++) enabled[k] = (bool)outputs[k].Value;
+            }
+            for (int k = 0; k < outputs.Length; k++)
+            {
+                if (enabled[k])
+                {
+                    // Increment with wrap-around. A value below 15 goes up by one, and anything
+                    // else becomes 0. So 15 gives 0, 20 gives 0 and -1 gives 0.
+                    currentGroup = currentGroup < 15 ? currentGroup + 1 : 0;
+                    outputs[k].BooleanProperty.TextBlockVisibility = Visibility.Visible;
+                    outputs[k].CheckBoxText = GroupString + currentGroup.ToString();
+                }
+                else
+                {
+                    // A hidden label is also cleared, so it never keeps a group number from an
+                    // earlier call.
+                    outputs[k].BooleanProperty.TextBlockVisibility = Visibility.Collapsed;
+                    outputs[k].CheckBoxText = "";
+                }
             }
         }
 
@@ -277,70 +116,40 @@
             // name without digits gives an empty string, and int.Parse throws FormatException on
             // it.
             int SbaChannel = int.Parse(System.Text.RegularExpressions.Regex.Replace(param.SectionName, @"[^0-9]+", ""));
+            // Every item below is looked up in this one channel section.
+            string section = string.Format("LNG_PARAM_SBA_{0}", SbaChannel);
             // Stays 0 when the work-mode item is missing, so an absent work mode is treated like
             // mode 0 and leaves the slat controls enabled below.
             int sbaMode = 0;
-            Property ch = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_WORK_MODE").FirstOrDefault();
+            Property ch = FindSbaSectionProperty(section, "LNG_PARAM_WORK_MODE");
             // Value must hold a boxed int for this unboxing cast; any other boxed type throws
             // InvalidCastException.
             if (ch != null) sbaMode = (int)ch.Value;
-            // Reused as scratch for each of the five reaction items. Each block overwrites it
-            // before use, so one reaction never affects another.
-            int centerOff = 0;
-            Property o = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_CENTRAL_OFF_REACTION").FirstOrDefault();
-            if (o != null)
-            {
-                centerOff = (int)o.Value;
-                // The slat choice needs reaction value 4 and work mode 0, while the blind choice
-                // needs only value 4. Example: reaction 4 in mode 1 enables blind but not slat.
-                o.ComboValueProperty.SbaSlatEnable = centerOff == 4 && sbaMode == 0;
-                o.ComboValueProperty.SbaBlindEnable = centerOff == 4;
-            }
-            // Same rule as the central-off reaction, applied to the unlock reaction of the same
-            // channel section.
-            Property p = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_UNLOCK_REACTION").FirstOrDefault();
-            if (p != null)
-            {
-                centerOff = (int)p.Value;
-                p.ComboValueProperty.SbaSlatEnable = centerOff == 4 && sbaMode == 0;
-                p.ComboValueProperty.SbaBlindEnable = centerOff == 4;
-            }
-            // Same rule again, for the lock reaction.
-            Property s = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_LOCK_REACTION").FirstOrDefault();
-            if (s != null)
-            {
-                centerOff = (int)s.Value;
-                s.ComboValueProperty.SbaSlatEnable = centerOff == 4 && sbaMode == 0;
-                s.ComboValueProperty.SbaBlindEnable = centerOff == 4;
-            }
-            // Same rule again, for the system-failure reaction.
-            Property t = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_SYSFAIL_REACTION").FirstOrDefault();
-            if (t != null)
-            {
-                centerOff = (int)t.Value;
-                t.ComboValueProperty.SbaSlatEnable = centerOff == 4 && sbaMode == 0;
-                t.ComboValueProperty.SbaBlindEnable = centerOff == 4;
-            }
-            // Same rule again, for the power-on reaction.
-            Property v = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_POWER_ON_REACTION").FirstOrDefault();
-            if (v != null)
-            {
-                centerOff = (int)v.Value;
-                v.ComboValueProperty.SbaSlatEnable = centerOff == 4 && sbaMode == 0;
-                v.ComboValueProperty.SbaBlindEnable = centerOff == 4;
+            // The five reaction items share one rule, applied in this order: the slat choice needs
+            // reaction value 4 and work mode 0, while the blind choice needs only value 4.
+            // Example: reaction 4 in mode 1 enables blind but not slat. A missing item is skipped.
+            string[] reactionNames = new string[]
+            {
+                "LNG_PARAM_CENTRAL_OFF_REACTION",
+                "LNG_PARAM_UNLOCK_REACTION",
+                "LNG_PARAM_LOCK_REACTION",
+                "LNG_PARAM_SYSFAIL_REACTION",
+                "LNG_PARAM_POWER_ON_REACTION"
+            };
+            foreach (string reactionName in reactionNames)
+            {
+                Property reaction = FindSbaSectionProperty(section, reactionName);
+                if (reaction == null) continue;
+                // Value must hold a boxed int, as for the work mode above.
+                int reactionValue = (int)reaction.Value;
+                reaction.ComboValueProperty.SbaSlatEnable = reactionValue == 4 && sbaMode == 0;
+                reaction.ComboValueProperty.SbaBlindEnable = reactionValue == 4;
             }
 
             // Stays 0 when the slat reaction item is missing, which keeps the slat position
             // disabled below.
             int drv = 0;
-            Property x = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_SLAT_REACTION").FirstOrDefault();
+            Property x = FindSbaSectionProperty(section, "LNG_PARAM_SLAT_REACTION");
             if (x != null)
             {
                 // The slat reaction is editable only in work mode 0, but its value is read in
@@ -348,8 +157,7 @@
                 x.DecimalDictionaryProperty.ParaEnabled = (sbaMode == 0);
                 drv = (int)x.Value;
             }
-            Property y = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                && d.Name == "LNG_PARAM_SLAT_POSITION").FirstOrDefault();
+            Property y = FindSbaSectionProperty(section, "LNG_PARAM_SLAT_POSITION");
             // The position is editable only when both conditions hold. Example: mode 0 with slat
             // reaction 2 enables it; mode 0 with reaction 1, or mode 1 with reaction 2, disables
             // it.
@@ -358,10 +166,18 @@
             // work mode 0 and only while that scene is checked.
             for (int i = 0; i < 16; i++)
             {
-                Property j = PropertyCollection.Where(d => d.SectionName == string.Format("LNG_PARAM_SBA_{0}", SbaChannel)
-                                           && d.Name == string.Format("LNG_PARAM_SCENE_{0}", i)).FirstOrDefault();
+                Property j = FindSbaSectionProperty(section, string.Format("LNG_PARAM_SCENE_{0}", i));
                 if (j != null) j.SwitchPctProperty.SbaSlatEnable = ((sbaMode == 0) && j.SceneChecked);
             }
+        }
+
+        /// <summary>
+        /// Returns the first item of PropertyCollection whose SectionName and Name both match, or
+        /// null when there is none.
+        /// </summary>
+        private Property FindSbaSectionProperty(string section, string name)
+        {
+            return PropertyCollection.Where(d => d.SectionName == section && d.Name == name).FirstOrDefault();
         }
 
         /// <summary>
